The data tests rename key inputs and then check the new output, but they never check what happens to the error or message left by the previous name. The Construct and AddKey tests stop at a repeated-key error and never rename to a valid key. The Sort test switches to a numeric key without confirming that the text-key error is gone. The RemoveKey test picks a key only once. A component that kept a stale error, or stale output, after a rename would still pass. Each rename check should also confirm that the previous name's error is cleared and that the output matches the new name.

Several tests here depend on renaming a key input, and the header states that setting the NickName must by itself bring new output. The checks after a rename look only at the part that changed for the better or for the worse. The Construct test ends with the repeated-key error and an empty output. AddKey also ends on its repeated-key error. Sort sets `key.NickName = "w"` and checks the sorted values and names, but not that the error about "name" is gone. RemoveKey chooses b once and looks at the copy.

The gap is that the way back is never exercised. If a component raised an error on an invalid or repeated name and never cleared it, every current assertion would still hold. In Sort, the output checks after choosing w would pass even with the old "not numerical for key \"name\"" error still attached. Construct and AddKey never leave the error state at all, so recovery is not tested. That is the weakness I want to close.

I could add one new test that renames back and forth on a single component. The problem is that the interesting state sits in the existing tests: the repeated-key error in Construct, the null-padded inputs in AddKey, and the shared-key options in Sort. So I extend each test from the point where it stops. Every assertion I add uses values the test already sets up, and I loosen none of the existing checks.

In Construct, input 1 currently ends up named "geometry", which collides with input 0. I rename it to "height" and solve. The inputs have not changed: input 0 holds the number 5 and input 1 has no data. So I expect no error, a single inkObject printing "inkObject (2 keys) {geometry, height} Grasshopper", and one warning naming "(height)". That last point shows the empty-input warning follows the new name. Before this, the test's final state is one repeated-keys error and nothing else.

In AddKey, the key input is named "a" when the test ends. The inks list is [null, a=1, a=2], and the earlier assertion shows that only the two real inkObjects produce output. Renaming the key to "b" and solving should clear the repeated-key error and give two inkObjects, each printing "inkObject (2 keys) {a, b} test". I assert only the key sets and not the value of b for each item. With the value list being [null, 3] against three inks, which record gets which value is not what this test is about.

Sort is where the rename-without-solution rule matters most. After choosing w, I assert that the error list is empty, and I add a comment that names the cleared error. Then I switch back to "name", again only by renaming. The text-key error should return, quoting "name", and output 1 should be empty. Choosing w once more should clear the error again. I stop there and leave the later part of the test alone, where new records arrive and the kept choice w fails the numeric check. That part still starts with w chosen, so its expected error quoting "w" is unchanged.

In RemoveKey, the default choice is probably "a", since it is the first sorted option. The test then renames to "b". I add a second rename to "a" with no solve. The fresh output should be a single inkObject whose MemberDict.Keys equal just "b", and there should be no error. This shows that the earlier choice of b leaves nothing behind in the next copy. I say nothing new about the flags of b, because the Ink helper's flag setup is defined elsewhere and would still need checking.

All of these use helpers the file already calls in the same way: Messages, Items, InkItems, Single, and MemberDict.Keys compared against a string array. So no new import is needed. The new assertions pin down that renaming a key input to a valid name clears the previous error, and that the output and messages then refer to the new name.

@@ -75,6 +75,15 @@
         doc.NewSolution(true);
         Assert.Equal(Welredex.Data.Messages.keynames__cannot_be_repeated, Messages(c, GH_RuntimeMessageLevel.Error).Single());
         Assert.Empty(Items(c.Params.Output[0]));
+
+        // Giving input 1 a fresh valid name clears the repeated-key error. The inkObject comes back
+        // with the new key, and the only message left is the empty-input warning, which now names
+        // the new key.
+        c.Params.Input[1].NickName = "height";
+        doc.NewSolution(true);
+        Assert.Empty(Messages(c, GH_RuntimeMessageLevel.Error));
+        Assert.Equal("inkObject (2 keys) {geometry, height} Grasshopper", InkItems(c.Params.Output[0]).Single().ToString());
+        Assert.Contains("(height)", Messages(c, GH_RuntimeMessageLevel.Warning).Single());
     }
 
     [Fact]
@@ -140,6 +149,13 @@
         doc.NewSolution(true);
         Assert.Equal(Welredex.Data.Messages.keynames__cannot_be_repeated, Messages(add, GH_RuntimeMessageLevel.Error).Single());
         Assert.Empty(Items(add.Params.Output[0]));
+
+        // Renaming the key to one the inkObjects lack clears the repeated-key error, and both real
+        // inkObjects come back with a and the new key b.
+        add.Params.Input[1].NickName = "b";
+        doc.NewSolution(true);
+        Assert.Empty(Messages(add, GH_RuntimeMessageLevel.Error));
+        Assert.Equal(new[] { "inkObject (2 keys) {a, b} test", "inkObject (2 keys) {a, b} test" }, InkItems(add.Params.Output[0]).Select(i => i.ToString()));
     }
 
     [Fact]
@@ -232,6 +248,12 @@
         Assert.Empty(result.Bakability);
         // The source still has two keys, which shows the removal worked on a copy.
         Assert.Equal(2, source.MemberDict.Count);
+
+        // Choosing a instead, again without a new solution, gives a fresh copy that keeps only b.
+        // The earlier choice leaves nothing behind, and no error is raised.
+        ((KeySelect)remove.Params.Input[1]).NickName = "a";
+        Assert.Equal(new[] { "b" }, InkItems(remove.Params.Output[0]).Single().MemberDict.Keys);
+        Assert.Empty(Messages(remove, GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
@@ -278,10 +300,20 @@
         Assert.Empty(Items(sort.Params.Output[1]));
 
         key.NickName = "w";
+        // The rename alone replaces the error about name: w holds numbers, so no error is left.
+        Assert.Empty(Messages(sort, GH_RuntimeMessageLevel.Error));
         Assert.Equal(new[] { "1", "2", "3" }, Items(sort.Params.Output[0]).Select(v => v.ToString()));
         // Output 0 gives the sorted key values and output 1 the inkObjects in that order: w values
         // 1, 2, 3 bring names a, b, c.
         Assert.Equal(new[] { "a", "b", "c" }, InkItems(sort.Params.Output[1]).Select(i => i.TryGetString("name")));
+
+        // Switching back to name, again only by renaming, brings the text error back and empties
+        // the sorted inkObjects; choosing w once more clears it again.
+        key.NickName = "name";
+        Assert.Contains("not numerical for key \"name\"", Messages(sort, GH_RuntimeMessageLevel.Error).Single());
+        Assert.Empty(Items(sort.Params.Output[1]));
+        key.NickName = "w";
+        Assert.Empty(Messages(sort, GH_RuntimeMessageLevel.Error));
 
         // New records without the chosen key: reported, not thrown.
         inks.SetPersistentData(new GH_InkObject(Ink("v", 1)));
